The report helper tests claim that empty tables are skipped by AppendFilterTable and AppendExport. But the only "empty" input they pass is a bare new DataTable with no columns. A helper that skipped only column-less tables, and still appended a table that has a schema but no rows, would pass both tests. That is the common real case: a query that returns no data still carries its columns. The tests should also feed a table with a column but no rows. They should confirm that it adds no report table and no index row, so the skip rule is really pinned to having rows.

Both the filter test and the export test feed AppendFilterTable and AppendExport three kinds of input: a real table from TableWithRow, a null, and new DataTable("Empty"). The last one has neither columns nor rows. The assertions then count the tables in the report, and for filters the rows in the index table. From those counts they conclude that null and empty inputs are skipped.

The weakness is in what "empty" means here. A DataTable with no columns is empty by every measure. A helper that tests Columns.Count, or one that tests Rows.Count, behaves the same for it. So the current tests cannot tell those two rules apart. A helper that checks only the schema, or that treats any table with a name and columns as content, would pass today. It would still put blank tables into a report whenever a query came back with no data. That case is far more common in practice than a table without columns, because tables loaded from a data source always arrive with their schema. The header comment says empty inputs are skipped, and the natural reading of empty is "no rows". The tests should hold the helpers to that.

I want a second kind of empty input that has the same shape as the real data: a table with the Code column and no rows. A small private builder next to TableWithRow, named EmptyTableWithColumn, keeps it symmetrical with the existing fixture. It makes it obvious that the only difference from a real input is the missing row. I considered only changing new DataTable("Empty") into a table with a column. That would drop the column-less case, which is still a valid input worth keeping, so I add the new case beside the old one.

In the filter test, the new input is appended after the existing null and column-less calls. The expected counts stay as they are: three report tables (Goods, Brand and the Filter_Table index) and two index rows. A helper that appended schema-only tables would push the table count to four and the index to three rows. I also add explicit checks that neither "Empty" nor "NoRows" exists in report.Tables. Then a failure points directly at the table that slipped through, rather than only at a count that is off by one. The comment above the count has to name all three skipped inputs, or it becomes incomplete.

The export test gets the same treatment. After appending goods, null, the column-less table and the column-only table, Assert.Single on report.Tables must still hold, and report.Tables.Contains("NoRows") must be false. The comment there currently mentions only that export adds no index table. It should also say that both empty forms are left out, so the reason for Single is complete.

Take an example. Under the present tests, suppose the filter helper skipped only tables with zero columns. Goods and Brand would be added, the null and "Empty" would be skipped, and the counts would be 3 tables and 2 index rows, so the test passes. With the new input, that same helper would also add "NoRows" and an index row for it. That gives 4 tables and 3 index rows, and the test fails as it should. A helper that skips on Rows.Count == 0 yields 3 and 2 in both versions. For export, the schema-only helper would go from Single passing to two tables and a failure.

There are edge cases I deliberately leave alone. I don't know how the helpers react to a second table with a name already in the DataSet. It probably throws, but that is a different question, so I add no duplicate-name case. I also avoid asserting whether Filter_Table exists when every input is empty. The index table may well be created before the emptiness check, and the file does not settle that.

Nothing outside the test file changes. The new builder is private, and DataTableCollection.Contains(string) is part of System.Data, which the file already imports. The file header states the skip rule in one sentence, so I widen it to say that empty means without rows, whether or not the table has columns. All existing assertions stay exactly as strict as they are now.

@@ -2,7 +2,8 @@
  * Tests GetGuid and the three helpers that add tables to a report data set, each on a fresh
  * DataSet. TableWithRow builds the input: a one-row table with a Code column holding "C01". The
  * assertions expect appended tables to be copies and the source tables to stay detached. Null or
- * empty inputs are skipped, and only filter tables are also recorded in an index table.
+ * empty inputs are skipped, where empty means a table without rows, whether it has no columns at
+ * all or a full schema but no data. Only filter tables are also recorded in an index table.
  */
 using System.Data;
 using System.Text.RegularExpressions;
@@ -18,6 +19,15 @@
             DataTable table = new DataTable(name);
             table.Columns.Add("Code");
             table.Rows.Add("C01");
+            return table;
+        }
+
+        private static DataTable EmptyTableWithColumn(string name)
+        {
+            // Same schema as TableWithRow but no rows, so a check that looks only at the columns
+            // would wrongly treat it as content.
+            DataTable table = new DataTable(name);
+            table.Columns.Add("Code");
             return table;
         }
 
@@ -42,11 +52,15 @@
             ReportHelper.AppendFilterTable(report, TableWithRow("Brand"));
             ReportHelper.AppendFilterTable(report, null);
             ReportHelper.AppendFilterTable(report, new DataTable("Empty"));
+            ReportHelper.AppendFilterTable(report, EmptyTableWithColumn("NoRows"));
 
             DataTable index = report.Tables[ReportHelper.Filter_Table];
-            // The three tables are Goods, Brand and the Filter_Table index. The null and empty
-            // inputs add neither a table nor an index row, which is why the index holds two rows.
+            // The three tables are Goods, Brand and the Filter_Table index. The null input, the
+            // column-less table and the table with a column but no rows add neither a table nor an
+            // index row, which is why the index holds two rows.
             Assert.Equal(3, report.Tables.Count);
+            Assert.False(report.Tables.Contains("Empty"));
+            Assert.False(report.Tables.Contains("NoRows"));
             Assert.Equal("C01", report.Tables["Goods"].Rows[0]["Code"]);
             Assert.Equal(2, index.Rows.Count);
             // Each index row stores the table name in both the module column and the table column,
@@ -85,10 +99,13 @@
             ReportHelper.AppendExport(report, goods);
             ReportHelper.AppendExport(report, null);
             ReportHelper.AppendExport(report, new DataTable("Empty"));
+            ReportHelper.AppendExport(report, EmptyTableWithColumn("NoRows"));
 
-            // Export adds no index table, so the copied Goods table is the only table in the
+            // Export adds no index table, and neither empty table is appended, whether it has no
+            // columns or a column but no rows, so the copied Goods table is the only table in the
             // report.
             Assert.Single(report.Tables);
+            Assert.False(report.Tables.Contains("NoRows"));
             Assert.Equal("C01", report.Tables["Goods"].Rows[0]["Code"]);
             Assert.Null(goods.DataSet);
         }
